Shipping method descriptions are stored per culture, but they can only be looked up by a predicate the caller writes, and an exact comparison on the culture code finds nothing for "de-AT" when only "de" exists. A shopper then gets no text although a suitable one is stored. Callers should be able to get the best description for a culture, falling back from a specific code to its parents and ignoring case. This should work for one shipping method, as a yes/no check, and for all methods at once, on the default or a given connection. Existing lookups must behave as they do now.

The class holds one localized text per record, and CultureCode is what makes it localized. Yet nothing in the static queries knows what that code means. Exists takes whatever predicate the caller supplies and hands it to Any, Find passes its expression to the repository, and All returns every row. The culture is just another string column to them.

That matters because culture codes form a hierarchy. "de-AT" is a more specific form of "de", and a text stored for "de" is perfectly readable to someone browsing as "de-AT". With an equality predicate the two are simply different strings. Take a shipping method 7 with two rows, "de" and "en-US". Exists with a predicate asking for method 7 and culture "de-AT" gives false today, so a caller concludes that there is no text, while a good German one sits in the table.

I know that ShippingMethod asks exactly this kind of question: it calls Exists with CultureCode.Equals(cultureCode) and also constructs a ShippingMethodDescription for a given method and culture. That looks like the editing side, where an exact answer is the right one: falling back there would probably make someone overwrite the "de" text while believing they are working on "de-AT". So I must not change what the existing Exists, Find or All return. The fallback has to be something a caller asks for on purpose.

That settles the shape: separate static methods named for the culture, next to the predicate-based ones they complement. SingleForCulture returns one description for a method, ExistsForCulture answers whether there is one, and FindForCulture returns one description for each method that has a suitable text. Each comes with the same pair of signatures the class uses elsewhere, one for the default database and one taking connectionString and providerName.

The rule itself belongs on the record, because it compares the record's own code with a requested one. GetCultureDistance returns 0 for the same code, 1 for the direct parent, 2 for the parent's parent, and -1 when the record does not suit the request. A number serves better than a boolean here, since a method may have both "de" and "de-AT" and the nearer one has to win. I make it a method and not a property, so that it does not sit among the properties that stand for table columns.

For the parent I considered CultureInfo and its Parent property. It throws for codes the platform does not accept, and its parent chain is not always the written one. Stored codes are free text as far as this class is concerned, so a lookup should not fail because of an odd one. Cutting the code at its last hyphen is predictable and needs no new import. The cost is that a code written with an underscore has no parent under this rule and matches only itself.

Working through method 7 under the new rule: the request "de-AT" is first compared with "de" and differs, the last hyphen is at index 2, the candidate becomes "de", and that matches at distance 1. The "en-US" row goes from "de-AT" to "de", finds no further hyphen, and yields -1. SingleForCulture(7, "de-AT") therefore returns the "de" record and ExistsForCulture(7, "de-AT") is true. If a "de-AT" row is stored as well, its distance is 0 and it is chosen instead.

The fallback runs in one direction only. A request for "en" does not pick up "en-US", because "en" has no hyphen to cut and the two codes differ, so the distance is -1. Likewise "de-CH" does not borrow from "de-AT"; it reaches "de" and stops. Guessing a sibling region could show wrong wording about delivery, and which sibling to prefer would be arbitrary. A longer code such as "zh-Hant-TW" tries "zh-Hant" and then "zh", which gives distances 1 and 2.

Case is ignored with an ordinal comparison, so "DE-at" finds "de-AT". I avoid a culture-sensitive comparison on purpose: the result should not depend on the thread's own culture, and these are identifiers, not words. An empty or null code on either side yields -1. That also covers records that have never been given a CultureCode, such as default-constructed items in a test list, which are passed over instead of causing a null reference.

The ranking cannot go into the expression given to the repository, since a query provider would probably not be able to translate a call to GetCultureDistance into SQL. So for a single method I let the existing Find narrow the rows by ShippingMethodId, which returns a list, and do the choosing in memory. A method has only as many rows as it has translations, so this stays small. It also keeps the case rule the same for the in-memory repository and a real database, where collation would otherwise have a say.

FindForCulture needs the rows of all methods, so it reads All once and groups by ShippingMethodId. Calling SingleForCulture in a loop would give the same texts at the cost of one query per method. Reading the whole table is a trade-off, but it should be a short one: shipping methods times cultures. Groups come out in the order in which their first row is read, and methods without a suitable text are left out of the result, so it never contains null entries.

Both routes share PickForCulture, which drops the unsuitable records, orders the rest by distance and takes the first. OrderBy on in-memory sequences is stable, so if two rows carry the same code the one read first is returned and the outcome does not vary between sorts. The chosen record is marked as loaded through SetIsLoaded, because it does come from the repository and IsLoaded should say so. ExistsForCulture is defined through SingleForCulture, so the check and the lookup can never disagree.

A test can use the in-memory repository and Setup with a handful of records. It should pin down that an exact code beats its parent whatever order the rows are in, that "de-AT" falls back to "de", that "en" does not find "en-US", that "de-CH" does not find "de-AT", that case is ignored, and that null on either side gives no match. For FindForCulture it should check one entry per method and the absence of methods with no suitable text. One more case should confirm that Exists with an equality predicate on "de-AT" is still false when only "de" is stored.

Two comments need to follow. The description at the top of the file lists what the static helpers do, and it should say that the culture lookups fall back to parent codes. The summary on CultureCode says nothing beyond the name, and whoever fills in that value now has a reason to care: storing "de" serves every German-speaking region, whereas storing "de-DE" serves only requests for that code or something more specific beneath it.

@@ -5,7 +5,8 @@
  * repository or a database-backed one, and caches the table schema in a static field. Each
  * property setter records its column in a dirty list, and Update sends changes only when that list
  * is non-empty. Static helpers build a fresh repository per call and run queries, paging and bulk
- * deletes without needing an instance.
+ * deletes without needing an instance. The culture lookups among them fall back from a specific
+ * culture code to its parents, so a text stored for "de" also serves a request for "de-AT".
  */
 using System;
 using System.Data;
@@ -220,6 +221,36 @@
 			return single;
 		}
 
+		/// <summary>
+		/// Returns the description of one shipping method that suits the culture best: the exact
+		/// code if it is stored, otherwise the nearest parent, e.g. "de" for "de-AT". The result is
+		/// null when neither is stored.
+		/// </summary>
+		public static ShippingMethodDescription SingleForCulture(int shippingMethodId, string cultureCode) {
+			// Only the shipping method is filtered by the repository; the culture is ranked in
+			// memory.
+			return PickForCulture(Find(x => x.ShippingMethodId == shippingMethodId), cultureCode);
+		}
+		public static ShippingMethodDescription SingleForCulture(int shippingMethodId, string cultureCode, string connectionString, string providerName) {
+			return PickForCulture(Find(x => x.ShippingMethodId == shippingMethodId, connectionString, providerName), cultureCode);
+		}
+
+		/// <summary>
+		/// Picks the record nearest to the culture and marks it as loaded, or returns null when no
+		/// record suits.
+		/// </summary>
+		private static ShippingMethodDescription PickForCulture(System.Collections.Generic.IEnumerable<ShippingMethodDescription> descriptions, string cultureCode) {
+			// OrderBy is stable, so of two equally near records the one read first is returned.
+			var single = descriptions
+				.Where(x => x.GetCultureDistance(cultureCode) >= 0)
+				.OrderBy(x => x.GetCultureDistance(cultureCode))
+				.FirstOrDefault();
+			if(single != null){
+				single.SetIsLoaded(true);
+			}
+			return single;
+		}
+
 		public static bool Exists(System.Linq.Expressions.Expression<System.Func<ShippingMethodDescription, bool>> expression, string connectionString, string providerName) {
 			// Builds the repository's full query and applies the predicate through Any, returning
 			// false when nothing matches.
@@ -229,6 +260,17 @@
 			return ShippingMethodDescription.All().Any(expression);
 		}
 
+		/// <summary>
+		/// Tells whether SingleForCulture finds a description, so a stored parent culture counts
+		/// too. Use Exists with a predicate to ask for one exact culture code.
+		/// </summary>
+		public static bool ExistsForCulture(int shippingMethodId, string cultureCode) {
+			return SingleForCulture(shippingMethodId, cultureCode) != null;
+		}
+		public static bool ExistsForCulture(int shippingMethodId, string cultureCode, string connectionString, string providerName) {
+			return SingleForCulture(shippingMethodId, cultureCode, connectionString, providerName) != null;
+		}
+
 		public static System.Collections.Generic.IList<ShippingMethodDescription> Find(System.Linq.Expressions.Expression<System.Func<ShippingMethodDescription, bool>> expression) {
 			var repo = GetRepo();
 			return repo.Find(expression).ToList();
@@ -236,6 +278,26 @@
 		public static System.Collections.Generic.IList<ShippingMethodDescription> Find(System.Linq.Expressions.Expression<System.Func<ShippingMethodDescription, bool>> expression, string connectionString, string providerName) {
 			var repo = GetRepo(connectionString, providerName);
 			return repo.Find(expression).ToList();
+		}
+
+		/// <summary>
+		/// Returns the best suited description of every shipping method for the culture, at most one
+		/// per method. Methods without a suitable description are left out.
+		/// </summary>
+		public static System.Collections.Generic.IList<ShippingMethodDescription> FindForCulture(string cultureCode) {
+			return PickPerShippingMethod(All().ToList(), cultureCode);
+		}
+		public static System.Collections.Generic.IList<ShippingMethodDescription> FindForCulture(string cultureCode, string connectionString, string providerName) {
+			return PickPerShippingMethod(All(connectionString, providerName).ToList(), cultureCode);
+		}
+
+		private static System.Collections.Generic.IList<ShippingMethodDescription> PickPerShippingMethod(System.Collections.Generic.IEnumerable<ShippingMethodDescription> descriptions, string cultureCode) {
+			// Works on rows already read, so all methods are served by a single query.
+			return descriptions
+				.GroupBy(x => x.ShippingMethodId)
+				.Select(g => PickForCulture(g, cultureCode))
+				.Where(x => x != null)
+				.ToList();
 		}
 
 		public static System.Linq.IQueryable<ShippingMethodDescription> All(string connectionString, string providerName){
@@ -446,7 +508,8 @@
 		}
 		private string _CultureCode;
 		/// <summary>
-		/// CultureCode
+		/// CultureCode, e.g. "de" or "de-AT". The culture lookups ignore its case and let a record
+		/// with a parent code serve the more specific cultures below it.
 		/// </summary>
         public string CultureCode { 
 			get
@@ -462,6 +525,30 @@
                     if (_dirtyColumns.Any(x => x.Name == col.Name) == false)
                         _dirtyColumns.Add(col);
                 }
+			}
+		}
+
+		/// <summary>
+		/// Tells how many steps this record's culture lies above the requested one: 0 for the same
+		/// code, 1 for its parent and so on, e.g. "de" is 1 step from "de-AT". Returns -1 when the
+		/// record does not suit the requested culture.
+		/// </summary>
+		public int GetCultureDistance(string cultureCode) {
+			// A missing code on either side never matches, so records without a culture are passed
+			// over.
+			if (String.IsNullOrEmpty(cultureCode) || String.IsNullOrEmpty(_CultureCode))
+				return -1;
+
+			var candidate = cultureCode;
+			for (int steps = 0; ; steps++) {
+				if (candidate.Equals(_CultureCode, StringComparison.OrdinalIgnoreCase))
+					return steps;
+
+				// The parent is the code without its last part; a code with no hyphen has none.
+				int cut = candidate.LastIndexOf('-');
+				if (cut <= 0)
+					return -1;
+				candidate = candidate.Substring(0, cut);
 			}
 		}
 
